Pressing hit while the hitbox is already overlapping a Bouncable does nothing today. Bounces only start when a trigger is entered, so the player has to leave the object and touch it again. Bounces are also not exclusive. A second hit during the freeze starts another bounce that shares the first one's entry velocity and releases the body a second time. Disabling the object mid-freeze can leave the player frozen. We want a hit on an already-touched Bouncable to bounce straight away, exactly one bounce at a time, and stale contacts no longer counted as touching.

Today a hit goes through StartHit. If the character is grounded, a DoGroundBounce coroutine starts. Otherwise any running TryHit is stopped and a new one opens a window of hitTime seconds during which tryingHit is true. The only thing that turns that window into a bounce is OnTriggerEnter2D. It calls DoBounce when a collider tagged "Bouncable" enters while tryingHit is set. The comment there even states that a Bouncable touched before the window opens does not bounce.

That is the main gap. The trigger already keeps contactedBouncables up to date on enter and exit, and contactingBouncable reports whether the list is non-empty. The component therefore knows when it is sitting inside a Bouncable, but StartHit never asks. A player who is overlapping a spring and presses hit gets a window that runs out without anything happening, because no new enter event will arrive.

The second weakness is that nothing stops two bounces from running at once. StartHit has no check on landingHit, so a hit pressed during the freeze starts another coroutine. Both bounce coroutines write the shared field bounceEntranceVel. Both set the constraints back to FreezeRotation, and both assign a velocity when their own WaitForSeconds(freezetime) ends.

Take a grounded entry velocity of (5, 0). A single ground bounce stores (5, 0), freezes, and leaves as (-5, 0). If hit is pressed again during the freeze, the second DoGroundBounce overwrites bounceEntranceVel with whatever the frozen body reports, probably zero. The first coroutine then resumes and uses that overwritten value, not (5, 0). The body is unfrozen and landingHit goes false. A moment later the second coroutine sets the velocity again. The player loses the reversal and gets a second velocity reset after control has already come back.

The third weakness follows from keeping the freeze in a coroutine. If the object is deactivated mid-freeze, the coroutine never reaches the line that restores RigidbodyConstraints2D.FreezeRotation. The parent body stays FreezeAll and landingHit stays true. Checkpoint and animation code probably read that flag later. The death check combines tryingHit or landingHit with contactingBouncable, and the animation states switch on landingHit and tryingHit, so a stuck flag matters there too.

My plan is to route every bounce through one helper, StartBounce. It starts the given coroutine only when no bounce is running and remembers it in a new bounceRoutine field. DoBounce and DoGroundBounce clear that field in the same place where they already clear landingHit. Because StartCoroutine runs the routine up to its first yield before returning, landingHit is already true when StartBounce stores the handle. No trigger callback can slip in between.

StartHit also returns early while landingHit is set. A hit made during the freeze is then simply ignored, and bounceEntranceVel belongs to one bounce at a time. I prefer ignoring the extra hit over queueing it. A queued hit would fire after the launch velocity is set and would immediately freeze the player again, which would read as a stutter.

For the already-touching case, StartHit checks contactingBouncable after the grounded branch and before opening a window. If contact exists, it stops any running TryHit, clears tryHitRoutine and tryingHit, and starts DoBounce directly. DoBounce itself sets tryingHit false and landingHit true, as it does now. An entry velocity of (3, -8) with addedBounceVel 4 therefore still reports 8 to onBounce and leaves as (3, 12). The only difference is that a press now produces this at once. Before, the same press produced a hitTime-long window with no outcome.

I keep the grounded branch first. A grounded hit on top of a Bouncable stays a ground bounce, so the existing feel on floors does not change. I also considered polling contactingBouncable inside the TryHit loop instead. That would delay the bounce by a frame and would also catch contacts that entered through the trigger path, so they could be bounced twice. Checking once in StartHit and letting OnTriggerEnter2D handle fresh entries keeps the two paths separate. The comment in OnTriggerEnter2D is now false and has to say that StartHit covers earlier contacts.

Now that contact membership can start a bounce, the list has to be trustworthy. A Bouncable that is destroyed or switched off while overlapping may never deliver an exit callback, depending on physics settings. That would leave a dead entry that makes contactingBouncable true forever and makes every airborne hit bounce off nothing. The property therefore first removes entries that are null, disabled, or inactive in the hierarchy, then compares the count with zero. OnTriggerEnter2D also stops adding a collider that is already listed, so a repeated enter without an exit cannot leave a duplicate behind after the real exit.

Callers of contactingBouncable keep the same signature and the same meaning. The only difference they see is that stale entries no longer count. The checkpoint logic is probably better off for that.

For deactivation I add OnDisable. It stops all coroutines and forgets both handles, and it clears tryingHit. If landingHit is set, it restores FreezeRotation on the body and clears the flag, then empties contactedBouncables so that fresh enter events rebuild it. The rigidbody is only touched when landingHit is true. landingHit can only be true after Start has run and a bounce has begun, so rb is assigned by then even if OnDisable fires before Start ever ran. The file header describes the hit flow, so it needs the new already-touching path, the one-bounce rule and the release on disable.

Tests should pin down several cases. First, pressing hit in the air while overlapping a Bouncable bounces immediately with the (3, -8) to (3, 12) result and invokes onBounce once. Second, pressing hit twice during a ground bounce freeze still ends with exactly (-5, 0) for a (5, 0) entry, and landingHit clears once. Third, two Bouncables entered in the same frame during a window produce one bounce. Fourth, deactivating the object mid-freeze leaves the body at FreezeRotation with both flags false. Fifth, a destroyed Bouncable no longer makes contactingBouncable true.

@@ -1,7 +1,9 @@
 /*
- * Runs the bounce action: StartHit either does a ground bounce at once when grounded, or opens a
- * short window (TryHit) in which entering a trigger tagged "Bouncable" starts DoBounce. Both
- * bounces freeze the parent rigidbody for freezetime and then set a new velocity. tryingHit and
+ * Runs the bounce action: StartHit either does a ground bounce at once when grounded, bounces at
+ * once off a Bouncable the trigger is already touching, or opens a short window (TryHit) in which
+ * entering a trigger tagged "Bouncable" starts DoBounce. Only one bounce runs at a time and hits
+ * made during its freeze are ignored. Both bounces freeze the parent rigidbody for freezetime and
+ * then set a new velocity; disabling the object mid-bounce releases the freeze. tryingHit and
  * landingHit are public so animation and checkpoint code can read the current phase, and
  * contactedBouncables backs contactingBouncable. The rigidbody and CharacterMovement are looked up
  * on the parent in Start, and nothing happens unless Progression reports the bounce as unlocked.
@@ -30,9 +32,16 @@
 
     Coroutine tryHitRoutine;
 
+    Coroutine bounceRoutine;
+
     List<Collider2D> contactedBouncables = new List<Collider2D>();
 
-    public bool contactingBouncable { get { return contactedBouncables.Count > 0; } }
+    public bool contactingBouncable {
+        get {
+            PruneBouncables();
+            return contactedBouncables.Count > 0;
+        }
+    }
 
     public class FloatEvent : UnityEvent<float> { }
 
@@ -43,15 +52,40 @@
         mv = GetComponentInParent<CharacterMovement>();
     }
 
+    private void OnDisable() {
+        // Coroutines stop when the object is deactivated, so a bounce cut off mid-freeze would
+        // otherwise leave the body frozen and landingHit stuck on.
+        StopAllCoroutines();
+        tryHitRoutine = null;
+        bounceRoutine = null;
+        tryingHit = false;
+        if (landingHit) {
+            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            landingHit = false;
+        }
+        contactedBouncables.Clear();
+    }
+
     public void StartHit() {
         if (!Progression.Instance.bounceUnlocked) return;
+        // A bounce already holds the body frozen; a second one would overwrite bounceEntranceVel
+        // and release the body again later, so hits are ignored until it finishes.
+        if (landingHit) return;
         if (mv.IsGrounded) {
-            StartCoroutine(DoGroundBounce());
+            StartBounce(DoGroundBounce());
             return;
         }
         // Only one window runs at a time; the new TryHit sets tryingHit true again, so restarting
         // simply extends the window to a fresh hitTime.
         if (tryHitRoutine != null) StopCoroutine(tryHitRoutine);
+        // A Bouncable that is already being touched when the hit starts bounces at once instead of
+        // waiting for a fresh trigger entry that will never come.
+        if (contactingBouncable) {
+            tryHitRoutine = null;
+            tryingHit = false;
+            StartBounce(DoBounce());
+            return;
+        }
         tryHitRoutine = StartCoroutine(TryHit());
     }
 
@@ -75,6 +109,23 @@
     }
 
     /// <summary>
+    /// Starts the given bounce unless one is already running, so DoBounce and DoGroundBounce never
+    /// share bounceEntranceVel or the freeze.
+    /// </summary>
+    void StartBounce(IEnumerator bounce) {
+        if (bounceRoutine != null) return;
+        bounceRoutine = StartCoroutine(bounce);
+    }
+
+    /// <summary>
+    /// Drops bouncables that were destroyed or switched off while touching, since their exit
+    /// callback may never arrive and they would otherwise count as contact forever.
+    /// </summary>
+    void PruneBouncables() {
+        contactedBouncables.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
     /// Reports -vy to onBounce, a positive number when falling, then after the freeze sends the
     /// body up at |vy| + addedBounceVel with the entry x kept; e.g. entry (3, -8) with
     /// addedBounceVel 4 leaves as (3, 12).
@@ -90,6 +141,7 @@
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         rb.velocity = new Vector2(bounceEntranceVel.x, PosFloat(bounceEntranceVel.y) + addedBounceVel);
         landingHit = false;
+        bounceRoutine = null;
     }
 
     IEnumerator DoGroundBounce() {
@@ -104,16 +156,17 @@
         // leaves as (-5, 0).
         rb.velocity = new Vector2(-bounceEntranceVel.x, 0);
         landingHit = false;
+        bounceRoutine = null;
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
-        // The bounce check runs on the entering frame only, so a Bouncable touched before the hit
-        // window opens does not bounce.
+        // The bounce check runs on the entering frame; a Bouncable touched before the hit window
+        // opens is handled by StartHit instead, which bounces off it straight away.
         if (collision.CompareTag("Bouncable") && tryingHit) {
-            StartCoroutine(DoBounce());
+            StartBounce(DoBounce());
         }
 
-        if(collision.CompareTag("Bouncable")) {
+        if(collision.CompareTag("Bouncable") && !contactedBouncables.Contains(collision)) {
             contactedBouncables.Add(collision);
         }
     }
